The .NET Framework report built from the registry lists a raw version for each installed 4.x key but never says which release that is, so a reader must look up what something like 4.7.02556 means. The class can already turn a Release value into a label, but that lookup stops at "4.7.1 or later" for everything newer. Each child-key line should also show its Release number and label when the key has one. 4.7.1, 4.7.2 and 4.8 should be named exactly, with "4.8.1 or later" at the top. Lines for keys without a Release value must stay as they are.

The report and the release lookup are two halves that never meet. For a child key, the loop reads Version, SP and Install and builds its line from those alone. Release is not read there, and CheckFor45DotVersion, which exists to interpret exactly that number, is not consulted. The support value of the report suffers most for the 4.x family, where the version string is a build number and the release name has to be worked out by hand.

Take a child key named Full with Version 4.7.02556, Install 1, no SP and Release 461308. The present code reaches the last branch and writes the key name and version: "   Full  4.7.02556". Nothing tells the reader that this is 4.7.1, although the registry key holds the number that settles it. With the new lines the same key gives "   Full  4.7.02556  Release 461308 (4.7.1)".

Joining the two halves is not enough on its own, because the first test in CheckFor45DotVersion returns "4.7.1 or later" for anything from 461308 upward. A machine with Release 528372 would be reported as "4.7.1 or later", which is true but hardly better than the raw version. So the lookup needs the later thresholds as well: 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. With these in place 528372 gives "4.8".

The open-ended wording has to move with the top of the list. 4.8.1 becomes "4.8.1 or later", since any higher number still falls into that first test, and 461308 becomes a plain "4.7.1" because later releases are now caught above it. That changes the returned text for 461308 and everything higher, and a caller comparing against the old string would notice. I know of no callers elsewhere in the program, and naming the releases is the point of the request, so I accept that. The new tests must stand above the existing one, in descending order, or the lower threshold would win first.

For the report I put the reading and formatting into one private helper, GetReleaseText, which takes the child key and returns the text to append. The alternative is to read Release in the loop and build the suffix in each of the three branches, which would repeat the same condition three times. An empty string for a key without Release means the branches can append the result unconditionally, and such lines come out character for character as they do today.

I append the suffix in all three child branches, including the one without Install and the one with a service pack. A 4.x child key probably always has Install 1 and no SP, so in practice the last branch does the work. Still, a Release value is equally meaningful in the others, and leaving one out would make the report depend on an unrelated value. The suffix goes at the end of the line, after any SP, so the existing part of each line keeps its order and spacing. A reader that treats the whole line as the version would see the extra text, but that is what is being asked for.

The suffix carries the raw number as well as the label. The label is a range, so two machines with the same label may hold different Release values, and the number is what one needs to tell them apart. It also keeps the report useful for numbers above 533320, where the label can only say "4.8.1 or later". The same goes for a number below every threshold: the lookup's fallback sentence appears in the parentheses beside the number, which reads acceptably for a case its own comment says should never happen.

GetValue returns null when Release is missing, and a DWORD arrives as an int. Testing with "is int" covers both absence and a value of some other type, without a cast that could throw halfway through the report. I do not try to parse a string Release, because the setup key stores it as a DWORD and guessing at other forms would add code for something that should not occur.

Only child keys get the suffix. The header comment says that a key without a Version of its own is reported through its children, and the v4 key is probably of that kind, with Release sitting on its Client and Full children. Keys that carry their own Version are older frameworks that probably have no Release at all. The header comment and the method summary both need to mention the release text, otherwise they would describe only part of what a line contains.

Tests can pin the lookup directly, since it takes a plain int: 461308 and 461807 give "4.7.1", 461808 and 528039 give "4.7.2", 528040 and 533319 give "4.8", and 533320 gives "4.8.1 or later". The report reads the live registry, so it is harder to cover in a unit test. A check by hand on a machine with a 4.x framework should show the number and label on the child lines, and a child key without Release should show its old line unchanged.

@@ -2,8 +2,9 @@
  * Reports the installed .NET Framework versions from the local registry and the version of the
  * running CLR. GetVersionFromRegistry walks the NDP setup key and writes lines built from each "v"
  * subkey's Version, SP and Install values. When such a key has no Version of its own, it writes
- * lines for that key's child keys instead. CheckFor45DotVersion maps a v4 Release value to a
- * version label using descending thresholds.
+ * lines for that key's child keys instead, and ends each with the Release number and its label when
+ * the child key has a Release value. CheckFor45DotVersion maps a v4 Release value to a version
+ * label using descending thresholds.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// This method will show the version of .NET framework by reading the Windows registry.
+    /// Child keys that have a Release value, as 4.5 and later do, also show that number and the
+    /// version label it stands for.
     /// </summary>
     public static string GetVersionFromRegistry()
     {
@@ -60,19 +63,22 @@
                             sp = subKey.GetValue("SP", "").ToString();
                         install = subKey.GetValue("Install", "").ToString();
 
+                        // Empty for keys without a Release value, so their lines end as before.
+                        string release = GetReleaseText(subKey);
+
                         // A child line without Install uses the parent key's name. The other child
                         // lines are indented further and use the child key's name.
                         if (install == "")
                         {
-                            sb.AppendLine(" " + versionKeyName + "  " + name);
+                            sb.AppendLine(" " + versionKeyName + "  " + name + release);
                         }
                         else if (sp != "" && install == "1")
                         {
-                            sb.AppendLine("   " + subKeyName + "  " + name + "  SP" + sp);
+                            sb.AppendLine("   " + subKeyName + "  " + name + "  SP" + sp + release);
                         }
                         else if (install == "1")
                         {
-                            sb.AppendLine("   " + subKeyName + "  " + name);
+                            sb.AppendLine("   " + subKeyName + "  " + name + release);
                         }   
                     }
                 }
@@ -87,9 +93,22 @@
     /// </summary>
     public static string CheckFor45DotVersion(int releaseKey)
     {
+        // The highest known release also stands for anything newer.
+        if (releaseKey >= 533320)
+        {
+            return "4.8.1 or later";
+        }
+        if (releaseKey >= 528040)
+        {
+            return "4.8";
+        }
+        if (releaseKey >= 461808)
+        {
+            return "4.7.2";
+        }
         if (releaseKey >= 461308)
         {
-            return "4.7.1 or later";
+            return "4.7.1";
         }
         if (releaseKey >= 460798)
         {
@@ -123,6 +142,27 @@
         // that 4.5 or later is installed.
         return "No 4.5 or later version detected";
     }
+
+    /// <summary>
+    /// Builds the end of a report line from the key's Release value, such as
+    /// "  Release 528040 (4.8)". The text is empty when the key has no Release value.
+    /// </summary>
+    private static string GetReleaseText(RegistryKey key)
+    {
+        object value = key.GetValue("Release");
+
+        // Release is stored as a DWORD, which is read as an int. A missing value is null and
+        // fails this test too.
+        if (!(value is int))
+        {
+            return "";
+        }
+
+        // The number is kept beside the label because one label covers a range of releases.
+        int releaseKey = (int)value;
+        return "  Release " + releaseKey + " (" + CheckFor45DotVersion(releaseKey) + ")";
+    }
+
     /// <summary>
     /// A short and simple way to check the Environment class to get the CLR version.
     /// </summary>
